The only way to change which prisoner is current is to step left or right one at a time. Reaching a prisoner several places away takes repeated presses. Each step also reveals the trivia of every prisoner passed on the way, not only the one the player wanted. A map or portrait click cannot jump straight to a prisoner.

The manager should be able to make any prisoner current by its id. The same character and map-marker reveal rules should apply to it. An unknown id should leave the current prisoner alone and report the failure.

Today the manager has exactly two ways to change `currentPrisoner`: `SwitchPrisonerRight` and `SwitchPrisonerLeft`. Right indexes `GameManager.Instance.Prisoners` with the current id, so id 5 reads `Prisoners[5]` and id 13 wraps to `Prisoners[0]`. Left indexes with id minus two, so id 6 reads index 4. It special-cases id 2 to index 4 and wraps id 1 to index 12. After choosing, both run an identical chain of `if` checks. For ids 1, 2, 5, 6, 9, 10, 13 and 14, that chain activates `trivia.charN` and `trivia.map_charN`.

The gap is that there is no direct route to a given prisoner. A UI that shows prisoners on a map, and the manager already has map markers for them, can only get there by calling a switch method repeatedly. Each intermediate call runs the reveal chain for whoever it lands on. So stepping across the block probably reveals characters the player never chose to look at. Going from id 1 to id 6 with Right, for example, would most likely pass through id 2 and activate `char2` and `map_char2` on the way. That is a real behavioural side effect, not just an inconvenience.

The feature I want is a public method that takes a prisoner id and makes that prisoner current. It applies the same reveal rules and returns a bool saying whether the id was found. A bool fits the rest of the class: `ShootCurrentPrisoner` and `TalkToCurrentPrisoner` already report yes or no to their callers.

The first design question is how to find the prisoner. The switch methods suggest an index formula, but their arithmetic is not a clean mapping I want to copy. Right treats the current id as the next index, and Left sends id 2 to index 4 instead of index 0. So I cannot safely say that index i holds id i plus one. Rather than bake in a guess, the new method walks `GameManager.Instance.Prisoners` and compares each component's `id` with the requested one. It calls `GetComponent<prisoner>()` on each element exactly the way the switch methods already do. The list holds on the order of a dozen entries, so a linear scan costs nothing worth measuring, and it stays correct if the list is reordered. I use `foreach` so it works whether `Prisoners` is an array or a list.

The second question is the reveal logic. Writing the eight-branch chain a third time would leave three copies to keep in step whenever a new character gets trivia. So I move the chain into one private method that reads `currentPrisoner.id`, and all three entry points call it after they have set `currentPrisoner`. The simplest way to do this without retyping the chain is to close `SwitchPrisonerRight` right after its selection with a call to the helper. The helper then starts where the old chain began, so the existing `if` blocks become its body untouched. The `var trivia` local that Right declared moves into the helper, since Right no longer uses it. Left loses both its own `trivia` local and its copy of the chain, and calls the helper instead.

I considered making the helper take an id parameter instead of reading `currentPrisoner`. Every caller sets `currentPrisoner` first and then reveals for exactly that prisoner, so reading the field keeps the call sites one line long. It also makes it impossible to reveal one prisoner while another is current.

Right and Left keep the same behaviour. Their index selection is not touched. Right still turns id 13 into `Prisoners[0]`, and Left still turns id 2 into index 4 and id 1 into index 12. The prisoner they land on then goes through the same eight checks in the same order as before. Only the location of that code changes. Their public signatures stay as they are, so any buttons wired to them keep working.

Now the new method with example values. Asking for id 6 finds the element whose component has `id == 6` and sets it as current. The helper then activates `char6` and `map_char6`, and the method returns true. Nothing else is revealed on the way, where stepping would have touched the intermediate prisoners. Asking for id 3 sets that prisoner as current if one has that id, reveals nothing because 3 is not among the eight ids, and returns true. Asking for an id no prisoner has, say 99, finishes the loop without a match and returns false. `currentPrisoner` stays whatever it was, so a stray click cannot leave the manager pointing at nothing.

That last case matters because of the existing warning on `currentPrisoner`: every switch, gift and talk call dereferences it. The new method does not read `currentPrisoner` before it assigns it, so it can also be used to set the very first prisoner. I extend that doc comment to say so. The file header says the two switch methods step through `GameManager.Prisoners` and reveal trivia. It gets one more clause so it also describes direct selection. The comment in Left that points to Right's reveal rules stays true, since both now call the same helper.

Inside the loop I skip elements with no `prisoner` component rather than let the comparison throw. This is part of the lookup itself: an element that is not a prisoner simply cannot match an id. The switch methods keep their current behaviour of assuming the component is present.

I deliberately do not refuse to select a dead prisoner. The switch methods don't refuse either; they happily land on one. Killing is already handled further on: `TalkToCurrentPrisoner` returns false once `dead` is set, so dialogue stays gated. `ShootCurrentPrisoner` reports the same. Callers of the manager are unaffected. `DialogueManager` calls `manager.Instance.currentPrisoner.Speak(i)`, and the pistol compares `manager.Instance.currentPrisoner.id` with 6. The field keeps its name and type, and both uses see whichever prisoner was last selected by any of the three routes.

A test should pin down the following. Selecting a revealing id such as 1 or 14 activates both its character object and its map marker and returns true. Selecting a non-revealing id such as 3 changes `currentPrisoner` but activates nothing. An unknown id returns false and leaves the previous `currentPrisoner` in place. Right from id 13 and Left from ids 1, 2 and 6 must still land on indices 0, 12, 4 and 4, and still reveal exactly what they revealed before.

@@ -2,8 +2,9 @@
  * Scene-wide singleton that owns the sanity bar Image and the current prisoner that dialogue,
  * gifts and the pistol act on. NewDay and EndDay each advance GameManager.currentDay by one and
  * show or hide day objects from GameManager.Trivial. The two switch methods step currentPrisoner
- * through GameManager.Prisoners and reveal that prisoner's trivia objects. The dead flag set here
- * gates talking through TalkToCurrentPrisoner.
+ * through GameManager.Prisoners, SelectPrisoner jumps to a prisoner by its id, and all three
+ * reveal that prisoner's trivia objects. The dead flag set here gates talking through
+ * TalkToCurrentPrisoner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
     public Image sanityBar;
     /// <summary>
     /// Must be set before any switch, gift or talk call, since each of them dereferences it.
+    /// SelectPrisoner does not read it beforehand and can be used to set it.
     /// </summary>
     public prisoner currentPrisoner;
 
@@ -85,8 +87,6 @@
 
     public void SwitchPrisonerRight() 
     {
-        var trivia = GameManager.Instance.Trivial;
-
         // Uses the current id as the index of the next prisoner, so id 5 reads Prisoners[5]; id 13
         // wraps to index 0.
         if(currentPrisoner.id == 13) 
@@ -98,6 +98,17 @@
             currentPrisoner = GameManager.Instance.Prisoners[currentPrisoner.id].GetComponent<prisoner>();
         }
 
+        RevealCurrentPrisonerTrivia();
+    }
+
+    /// <summary>
+    /// Shows the character object and map marker of currentPrisoner; shared by both switch
+    /// methods and SelectPrisoner.
+    /// </summary>
+    private void RevealCurrentPrisonerTrivia() 
+    {
+        var trivia = GameManager.Instance.Trivial;
+
         // Only ids 1, 2, 5, 6, 9, 10, 13 and 14 reveal a character object and its map marker.
         if(currentPrisoner.id == 1) 
         {
@@ -154,8 +165,6 @@
     /// </summary>
     public void SwitchPrisonerLeft() 
     {
-        var trivia = GameManager.Instance.Trivial;
-
         if(currentPrisoner.id == 2) 
         {
             currentPrisoner = GameManager.Instance.Prisoners[4].GetComponent<prisoner>();
@@ -168,53 +177,27 @@
         }
 
         // Applies the same reveal rules as SwitchPrisonerRight to the prisoner just selected.
-        if(currentPrisoner.id == 1) 
-        {
-            trivia.char1.SetActive(true);
-            trivia.map_char1.SetActive(true);
-        }
-
-        if(currentPrisoner.id == 2) 
-        {
-            trivia.char2.SetActive(true);
-            trivia.map_char2.SetActive(true);
-        }
-
-        if(currentPrisoner.id == 5) 
-        {
-            trivia.char5.SetActive(true);
-            trivia.map_char5.SetActive(true);
-        }
-
-        if(currentPrisoner.id == 6) 
-        {
-            trivia.char6.SetActive(true);
-            trivia.map_char6.SetActive(true);
-        }
-
-        if(currentPrisoner.id == 9) 
-        {
-            trivia.char9.SetActive(true);
-            trivia.map_char9.SetActive(true);
-        }
-
-        if(currentPrisoner.id == 10) 
-        {
-            trivia.char10.SetActive(true);
-            trivia.map_char10.SetActive(true);
-        }
-
-        if(currentPrisoner.id == 13) 
-        {
-            trivia.char13.SetActive(true);
-            trivia.map_char13.SetActive(true);
-        }
-
-        if(currentPrisoner.id == 14) 
-        {
-            trivia.char14.SetActive(true);
-            trivia.map_char14.SetActive(true);
-        }
+        RevealCurrentPrisonerTrivia();
+    }
+
+    /// <summary>
+    /// Jumps straight to the prisoner with the given id, for example from a map marker, and
+    /// applies the same reveal rules as the switch methods. Returns false and leaves
+    /// currentPrisoner unchanged when no prisoner in GameManager.Prisoners has that id.
+    /// </summary>
+    public bool SelectPrisoner(int id) 
+    {
+        foreach (var prisonerObject in GameManager.Instance.Prisoners) 
+        {
+            var candidate = prisonerObject.GetComponent<prisoner>();
+            if(candidate != null && candidate.id == id) 
+            {
+                currentPrisoner = candidate;
+                RevealCurrentPrisonerTrivia();
+                return true;
+            }
+        }
+        return false;
     }
 
     public void KillCurrentPrisoner()
